The download progress window only ever shows a whole-step percentage such as "Copying (37%)". With slow or uneven steps the user has no idea how long the download has been running or how much longer it will take. The monitor should also track the time since the current run started. Once at least one step has completed, it should show an estimate of the time remaining next to the percentage, and it should expose both times for the window to bind. Waiting and finished states, the error text and closing must behave as they do now.

At the moment, HandleProgressBar turns each DownloadEventArgs into four pieces of bindable state: WaitingState, ProgressPercent, BusyText and Error. The percentage is computed as e.Step * 100 / e.NumberOfSteps, truncated and capped at 100. When WaitingState is false, it is appended to the first part of the description as "({0}%)". Nothing in the view model knows about time. A download with eight steps that each take a minute shows the same "(37%)" as one that finishes in a few seconds. The user cannot tell a stalled download from a slow one, and cannot tell how long to wait. That is a real gap for a class whose whole job is to report progress.

The data needed for an estimate is already flowing through the method. Step and NumberOfSteps arrive with every event. WaitingState already marks the start of a run (step 0 with steps still to go) and its end (step equal to the total). So a run can be timed without touching the event source. System.Diagnostics is already imported, and a Stopwatch is the natural clock. It is monotonic and cheap, and unlike DateTime.Now differences it does not jump when the system clock changes.

I want the estimate to come from the average time per completed step since the run started. Remaining time is then the elapsed time divided by the steps done since the start, multiplied by the steps still left. I take "steps done" relative to the step at which timing began, stored in a field, rather than relative to zero. The run normally begins at step 0, but if the counter ever restarts, the baseline moves with it and the rate stays meaningful. When the step count goes backwards, or a new step-0 event arrives, or the watch is not running yet, I reset and restart the Stopwatch. I use Reset followed by Start rather than Restart so the code does not depend on a newer framework than the composite library implies.

Here is an example. Say step 0 of 8 arrives, then step 3 of 8 arrives thirty seconds later. Today the busy text is "Copying (37%)". With the new lines the stopwatch started at step 0 with a baseline of 0. At step 3, three steps took thirty seconds, so ten seconds each. Five steps are left, so the remaining estimate is fifty seconds and the text becomes "Copying (37%, 00:00:50 left)". At step 0 itself no step has completed yet, so there is no estimate. The text stays "Copying (0%)", exactly as now. That is deliberate: an estimate from zero completed steps would be a division by zero or pure noise.

I considered putting the estimate into the percentage calculation or into Title, but Title is set by the owning monitor and used in its own completion message, so it should not change underneath it. Error is also read by the owner after the run and must keep its exact content. BusyText is the text the window already shows while the run is active. It is also where the percentage already goes, so the estimate belongs there, inside the same parentheses. In addition I expose ElapsedText and RemainingText as bindable string properties, raised with PropertyChanged like the others, so the window can show them separately if it wants to. Both start as empty strings in the constructor, matching how Error and Title are initialised, so a binding never sees null.

Durations are formatted as hours:minutes:seconds with two digits each. Hours come from TotalHours so a run longer than a day still reads correctly rather than wrapping. I avoid the custom TimeSpan format strings and build the text with string.Format, because those format strings are also a newer framework feature.

When WaitingState becomes true, the stopwatch is stopped and the remaining estimate is cleared. That happens when the step equals the total, which is also the completion point before Done is handled. ElapsedText is left holding the total duration of the run, which is useful to show on a finished window. The busy text on the final event is unchanged, because WaitingState is true there and no percentage is appended today either. Before the first step-0 event, the watch has never run, its Elapsed is zero, and ElapsedText stays empty rather than showing "00:00:00" during "Initialization...".

CloseProgressWindow is called both from ProgressChanged on completion and directly by the owning monitor. It should also stop the clock and clear the remaining estimate, so a window closed early does not keep advertising a countdown. This runs before ProgressBusy is cleared, so the existing order that Window_Closing depends on is kept: ProgressBusy is still set to false, and only then is DoWindowClose invoked on the dispatcher.

On threading: HandleProgressBar runs on the dispatcher through Invoke, which blocks the caller of ProgressChanged. CloseProgressWindow runs on the caller's thread, but only after that Invoke has returned. The stopwatch is therefore never touched by two threads at once in the normal flow. I keep the estimate computation in its own private method called from HandleProgressBar. It is placed after ProgressPercent is set and before BusyText is built, so the text always uses the estimate for the same event.

Arithmetic: I copy Step and NumberOfSteps into long locals before multiplying ticks. The per-step tick count is divided first and then multiplied by the steps left. This keeps the intermediate value small for long runs with many steps. The estimate is only computed when at least one step has completed since the baseline and the total is still above the current step. A total of 0, or a step at or beyond the total, therefore gives no estimate instead of a negative or undefined value. This matches the existing guard that makes the percentage 0 for a zero total.

Some comments become inaccurate and must be corrected. The file header lists what HandleProgressBar derives, and it now also derives the elapsed and remaining times. The new method gets a summary explaining the baseline and the averaging, in the same style as the other summaries.

Callers keep working unchanged. The owning monitor still constructs the view model, sets Title and Trace, subscribes ProgressChanged, calls CloseProgressWindow and reads Error and Title. None of those members change meaning. The view still reads ProgressBusy in Window_Closing with the same timing. The only visible difference is the extra ", hh:mm:ss left" inside the busy text's parentheses once a step has completed, plus the two new bindable properties.

A test should pin down several things. A step-0 event yields no estimate and the old text format. A later step with a known elapsed time yields the projected remaining time. The final step clears RemainingText and stops the clock while keeping ElapsedText. A step counter that goes backwards restarts timing instead of producing a negative step count. A zero total never produces an estimate. The Error text for a description like "Copying (a) (b)" with a non-zero error must be exactly what it is today.

@@ -2,7 +2,8 @@
  * Turns download progress events into the bindable state of the progress window and closes that
  * window when the download reports completion. ProgressChanged receives each event and runs
  * HandleProgressBar on the application dispatcher. HandleProgressBar derives the busy text,
- * percent, waiting flag and error text, raising PropertyChanged for each. When an event reports
+ * percent, waiting flag, error text and the elapsed and estimated remaining time of the current
+ * run, raising PropertyChanged for each. When an event reports
  * Done, CloseProgressWindow clears ProgressBusy before calling DoWindowClose, because the window
  * cancels closing while that flag is set.
  */
@@ -27,6 +28,14 @@
         public string Error { get; set; }
         public Action DoWindowClose { get; set; }
         public ILoggerFacade Trace { get; set; }
+        public string ElapsedText { get; set; }
+        public string RemainingText { get; set; }
+
+        // Measures the current run; started at the first non-waiting event, stopped when waiting again.
+        private readonly Stopwatch progressWatch = new Stopwatch();
+
+        // Step at which progressWatch was last started; the estimate averages over steps since then.
+        private long estimateStartStep = 0;
 
         #region Constructor
 
@@ -43,6 +52,8 @@
             this.Title = string.Empty;
             this.ProgressPercent = 0;
             Trace = null;
+            this.ElapsedText = string.Empty;
+            this.RemainingText = string.Empty;
         }
         #endregion Constructor
   
@@ -129,8 +140,15 @@
             this.ProgressPercent = (tempProgrssPercent < 100) ? tempProgrssPercent : 100;
             this.OnPropertyChanged("ProgressPercent");
 
+            this.UpdateTimeEstimate(e);
+
             if (this.WaitingState == false)
-                displayString += string.Format("({0}%)", this.ProgressPercent);
+            {
+                if (this.RemainingText.Length != 0)
+                    displayString += string.Format("({0}%, {1} left)", this.ProgressPercent, this.RemainingText);
+                else
+                    displayString += string.Format("({0}%)", this.ProgressPercent);
+            }
 
             this.BusyText = displayString;
             this.OnPropertyChanged("BusyText");
@@ -144,12 +162,67 @@
         }
 
         /// <summary>
+        /// Times the current run and projects the remaining time from the average duration of the
+        /// steps completed since timing started. Step 0 of 8 gives no estimate; step 3 of 8 after
+        /// 30 seconds gives 10 seconds per step and 00:00:50 for the 5 steps left. In the waiting
+        /// state the clock stops, the estimate is cleared and the elapsed time of the run is kept.
+        /// </summary>
+        private void UpdateTimeEstimate(DownloadEventArgs e)
+        {
+            long step = (long)e.Step;
+            long total = (long)e.NumberOfSteps;
+            string remaining = string.Empty;
+
+            if (this.WaitingState)
+            {
+                this.progressWatch.Stop();
+            }
+            else
+            {
+                // A new run, or a step counter that went backwards, starts timing again
+                if (!this.progressWatch.IsRunning || step == 0 || step < this.estimateStartStep)
+                {
+                    this.progressWatch.Reset();
+                    this.progressWatch.Start();
+                    this.estimateStartStep = step;
+                }
+
+                long stepsDone = step - this.estimateStartStep;
+                if ((stepsDone > 0) && (total > step))
+                {
+                    long remainingTicks = (this.progressWatch.Elapsed.Ticks / stepsDone) * (total - step);
+                    remaining = FormatDuration(TimeSpan.FromTicks(remainingTicks));
+                }
+            }
+
+            this.ElapsedText = (this.progressWatch.Elapsed > TimeSpan.Zero) ? FormatDuration(this.progressWatch.Elapsed) : string.Empty;
+            this.OnPropertyChanged("ElapsedText");
+
+            this.RemainingText = remaining;
+            this.OnPropertyChanged("RemainingText");
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds; hours are not wrapped at a full day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// ProgressBusy must be cleared before DoWindowClose runs, otherwise Window_Closing would
         /// cancel the close.
         /// </summary>
         public void CloseProgressWindow()
         {
             Thread.Sleep(1000);
+
+            // The run is over: freeze the elapsed time and drop any remaining estimate
+            this.progressWatch.Stop();
+            this.RemainingText = string.Empty;
+            this.OnPropertyChanged("RemainingText");
+
             this.ProgressBusy = false;
             this.OnPropertyChanged("ProgressBusy");
 
